When a monitor activity is designed for a business object, the options to monitor new and updated objects are always preset to true, even if that object has no created or last-modified timestamp field. Each option should be preset to true only when the object has the matching timestamp, and to false otherwise. Both options must stay available and changeable, so users start from a setting that suits the object.

The design step offers two boolean inputs, Display.MonitorNew and Display.MonitorUpdated, and gives both a literal default of true. Nothing about the business object enters into that choice, although BusinessObject.Fields is at hand and is already walked to publish the outputs. Noticing a new object probably depends on its created timestamp, and noticing an updated one on its last-modified timestamp. An object without one of those fields therefore starts with an option switched on that it most likely cannot honour, and the user has to know the object's metadata to realise it.

I want each default to come from the metadata: true if a field whose Name equals Internal.CreatedDateTime exists for the first input, and likewise Internal.LastModDateTime for the second. The other route is to leave an input out altogether when its timestamp is missing. I decide against it because the code that runs the activity probably reads both inputs by name, and a missing one could break it. Changing only the preset keeps the names, the boolean type, the browser and the order of the inputs, and a user who knows better can still pick the other value.

Take an object whose fields are named Subject, CreatedDateTime and LastModDateTime, assuming the two Internal constants hold those same names. Today both inputs default to true, and they still do afterwards. Take another with only Subject and CreatedDateTime: today both are true as well, whereas the new lines give true for monitoring new objects and false for monitoring updated ones. That second default is the difference a user notices, and only on objects lacking a timestamp.

An object with neither timestamp gets false for both. I accept that rather than forcing one on, because there is no good candidate, and the user then makes the choice deliberately; how the running activity treats both being off still has to be checked. The lookup compares Name and not DisplayName, since the display name is the label the outputs use and may be worded differently from the internal name. The comparison is exact, so a field that differs only in case counts as absent. The lookup is a small private method with a plain loop, which needs no further import and serves both inputs. Fields is already enumerated without a null check for the outputs, so the lookup asks nothing new of the metadata.

MonitorBusinessObjectCmd constructs the designer with the context and the business object and calls Design, and that keeps working because the constructor is not touched. Tests should cover four objects: both timestamps, only the created one, only the last-modified one, and neither, checking the two defaults each time and that both inputs are still designed. One more case is worth pinning: a field whose DisplayName matches the timestamp name but whose Name does not must leave the default at false.

@@ -26,15 +26,18 @@
                 .AsInt32()
                 .WithDefaultValue(100);
 
+            // Both inputs are always offered, but each is preset to true only for objects that
+            // have the matching timestamp. For example, an object without a last-modified
+            // timestamp shows Monitor Updated preset to false.
             Ctx.DesignInput(Display.MonitorNew)
                 .AsBool()
                 .WithBoolBrowser()
-                .WithDefaultValue(true);
+                .WithDefaultValue(HasTimestampField(Internal.CreatedDateTime));
 
             Ctx.DesignInput(Display.MonitorUpdated)
                 .AsBool()
                 .WithBoolBrowser()
-                .WithDefaultValue(true);
+                .WithDefaultValue(HasTimestampField(Internal.LastModDateTime));
 
             Ctx.DesignInput(Display.MonitorInterval)
                 .AsInt32()
@@ -85,5 +88,22 @@
                     .WithType(field.DataType);
             }
         }
+
+        /// <summary>
+        /// Tells whether the business object has the given timestamp field.
+        /// The field is matched by internal Name, not DisplayName.
+        /// </summary>
+        private bool HasTimestampField(string internalName)
+        {
+            foreach (var field in BusinessObject.Fields)
+            {
+                if (field.Name == internalName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
